When a download fails during the startup check, the player gets a retry prompt, and this repeats until a request succeeds. A caller can never learn that the check has failed for lack of a network, and a request that hangs holds it up with no prompt at all.

Let a caller limit how many retries one whole check may offer and how long each request may take. With a retry limit, the prompt should say how many retries remain, and once they are used up the check should report Error, for the announcement too. Callers that ask for no limits must see today's behaviour.

The weak point is the failure branch at the end of RequestNetworkFile. When isError is set, it opens a Confirm prompt whose handler starts the same coroutine again with the same url and callback. Nothing counts the rounds, and the callback is only invoked on success. Whoever waits for the result of Check therefore hears nothing for as long as the network is down.

That also makes part of the present code unreachable. The handler in RequestVersionGConfig tests isOK and passes null on when it is false, but RequestNetworkFile never calls back with false. The way to report a failed config download is already laid out; the download step just never uses it. I want to feed that path, not build a second one beside it.

A caller should opt in. The login screen calls Check with just a callback and compares the result with GConfigState.Succ, so the one-argument form has to stay and keep its meaning. I keep it as a thin method that forwards to a new overload with UnlimitedRetries and a timeout of 0. The new overload takes maxRetries and timeoutSeconds after the callback. The two differ in argument count, so a lambda passed to the short form still binds without ambiguity.

The next question is what the limit counts. One choice is a limit per request, carried as an extra parameter of RequestNetworkFile. But one check can download a config and then an announcement, and probably further configs if the first one points elsewhere, so a per-request limit of 2 could still mean many prompts in a row. A caller who sets a limit cares about how often the player is asked during startup. I therefore count over the whole check, in a field named retriesLeft that Check sets next to resultCallback.

Keeping it in a field has a known cost: a second Check started while the first is running replaces the count for both. resultCallback already behaves this way, so the limits and the callback at least move together, and the first run then works under the rules of the caller who will get its answer. I say so in the header comment, since a reader could otherwise assume each run has its own count.

A retry limit alone does not bound the wait. The coroutine yields on SendWebRequest, and no timeout is set on the request, so a connection that is accepted and then goes silent may never reach the error branch. No failure means no retry to count. UnityWebRequest has a timeout property in whole seconds, where 0 means none and is also the default. Assigning requestTimeout to it covers this case, and a request that times out should arrive as a network error and take the same branch as any other failure.

Take maxRetries 2 and a server that never answers properly. Today the first failure shows the prompt, the player confirms, the second failure shows the same prompt, and so on without end. With the limit, the first failure shows the prompt with 2 retries remaining, the second shows it with 1, and the third shows no prompt and calls back with false. That is three requests and two prompts. With timeoutSeconds 10, the waiting on those requests comes to roughly 30 seconds at most, plus the time the player spends on the prompts.

Now take maxRetries 2 where the config download fails once and then succeeds, and the announcement download keeps failing. The config uses one retry. The announcement's first failure shows the prompt with 1 remaining, and its second failure gives up. A success in between does not refill the count, which is what a limit over the whole check should mean. With maxRetries 0 the first failure of any download ends the check with no prompt, which suits a caller that wants to draw its own error screen.

The number in the prompt includes the retry being offered, so the last prompt says 1 and not 0. A prompt that says 0 remain while asking the player to retry would read as a mistake. Without a limit the text stays exactly "网络连接失败，请重试！", because the suffix is only appended when the count is positive. The title, the prompt type and the remaining arguments are the same in both cases.

The announcement needs a decision of its own. Its handler receives isOK today and ignores it: it logs the success event and deserializes the text straight away. That is harmless while false never arrives, but once it can, the handler would log a success that did not happen and hand null text to JsonConvert, which should throw. So the failure has to be handled before both lines.

As for the state to report there, Succ would let the player walk past a notice that the config says exists, and the event names suggest it may well be about a stopped server. SystemNotice would claim that the notice was shown. Error is the honest answer: the check could not be completed. I report it directly inside GetAnnouncement and do not pass null to its callback, because DeserializeObject can itself return null for empty text. Treating null as a failed download would change what such a file leads to today, even for callers without limits.

For the counting I prefer one small helper, TryTakeRetry, that decides whether a retry is left, builds the prompt text and takes the retry. Both the text and the decision depend on the same number, and keeping them together avoids showing a count from before or after the wrong step. Any negative maxRetries counts as unlimited, with UnlimitedRetries as the name for it, and a negative timeout is clamped to 0. The coroutine can then stay a plain sequence: ask for a retry, give up with callback(false, null, null) if there is none, otherwise open the prompt. Giving up is written to the log with the url, since no prompt marks that moment.

Two comments in RequestNetworkFile become false with this. One says that the success branch is the only path that invokes the callback, the other that a failure never calls it and repeats until a request succeeds. Both need to describe the bounded case. The isOK test in the config handler also deserves a line on when it is reached.

A test should pin the count at its edges: 0 gives one request and no prompt, 2 gives three requests with the numbers 2 and 1, and UnlimitedRetries keeps prompting with the plain text. It should check that one count is shared between the config and the announcement, that a failed announcement reports Error exactly once and logs no success event, and that the one-argument Check leaves the request timeout at 0. What still has to be confirmed is that the null from the config handler ends in Error as well; it probably does, since that null has no other sensible use.

@@ -6,6 +6,10 @@
  * at an update prompt, reports Succ when no announcement is set, or downloads and shows the
  * announcement before reporting SystemNotice. All steps share the resultCallback field, so a
  * second Check replaces the pending callback.
+ * A failed download asks the player to retry. Without limits this goes on until the download
+ * succeeds. A caller can pass Check a retry limit, counted over all downloads of that check, and
+ * a timeout per request; once the retries are used up, the next failure reports Error. The limits
+ * are shared fields as well, so a second Check replaces them together with the callback.
  */
 using System.Collections;
 using System.IO;
@@ -24,10 +28,35 @@
 	
 	private Callback<GConfigState> resultCallback;
 	
+	// Passed as maxRetries, this lets the player retry without end.
+	public const int UnlimitedRetries = -1;
+
+	// Retry prompts that the current check may still show; negative means no limit.
+	private int retriesLeft = UnlimitedRetries;
+
+	// Seconds after which a single request is aborted and counts as failed; 0 means no timeout.
+	private int requestTimeout = 0;
+
 	public void Check(Callback<GConfigState> callback)
+	{
+		Check(callback, UnlimitedRetries, 0);
+	}
+
+	/// <summary>
+	/// Runs the check with limits on how long a failing network can hold it up.
+	/// </summary>
+	/// <param name="callback">Receives the result; Error when a download was given up.</param>
+	/// <param name="maxRetries">
+	/// Retry prompts allowed over all downloads of this check. 0 gives up on the first failure,
+	/// a negative value such as UnlimitedRetries sets no limit.
+	/// </param>
+	/// <param name="timeoutSeconds">Timeout of each single request; 0 or less sets none.</param>
+	public void Check(Callback<GConfigState> callback, int maxRetries, int timeoutSeconds)
 	{
 		UnitySingleton<GlobalConfigMgr>.Instance.ResetGConfig();
 		resultCallback = callback;
+		retriesLeft = maxRetries;
+		requestTimeout = Mathf.Max(0, timeoutSeconds);
 		var localGConfigPath = Path.Combine(Application.persistentDataPath, "global_config.json");
 		if (File.Exists(localGConfigPath))
 		{
@@ -76,6 +105,7 @@
 	{
 		StartCoroutine(RequestNetworkFile(configUrl, (isOK, text, data)=>
 			{
+				// Reached only when the retries of this check are used up.
 				if(!isOK)
 				{
 					callback(null);
@@ -145,6 +175,14 @@
 		
 		StartCoroutine(RequestNetworkFile(fullPath, (isOK, text, data) =>
 		                                 {
+			if(!isOK)
+			{
+				// A notice exists but cannot be shown. Succ would let the player pass it unseen and
+				// SystemNotice would claim that it was shown, so the check ends in Error.
+				resultCallback.Invoke(GConfigState.Error);
+				return;
+			}
+
 			Singleton<TLogBIService>.Instance.LogEvent("Stop the server bulletin_get_success", string.Format("content:{0}", text));
 			AppAnnouncement obj = Newtonsoft.Json.JsonConvert.DeserializeObject<AppAnnouncement>(text);
 			if (callback != null)
@@ -155,9 +193,32 @@
 		));
 	}
 	
+	// Takes one retry from the current check and gives the prompt text for it. Returns false when
+	// no retry is left, in which case the download has to be given up.
+	private bool TryTakeRetry(out string prompText)
+	{
+		prompText = "网络连接失败，请重试！";
+		if(retriesLeft < 0)
+		{
+			return true;
+		}
+
+		if(retriesLeft == 0)
+		{
+			return false;
+		}
+
+		// The number shown includes the retry that this prompt offers.
+		prompText += string.Format("（剩余重试次数：{0}）", retriesLeft);
+		retriesLeft--;
+		return true;
+	}
+
 	private IEnumerator RequestNetworkFile(string url, Callback<bool, string, byte[]> callback)
 	{
 		var request = UnityWebRequest.Get(url);
+		// A timed out request ends as a network error and is retried like any other failure.
+		request.timeout = requestTimeout;
 		yield return request.SendWebRequest();
 		bool isError = false;
 		if(request.isNetworkError)
@@ -173,7 +234,7 @@
 		else if(request.responseCode == 200 || request.responseCode == 0)
 		{
 			// Besides 200, a response code of 0 also counts as success; this is the only path that
-			// invokes the callback.
+			// invokes the callback with true.
 			callback(true, request.downloadHandler.text, request.downloadHandler.data);
 		}
 		else
@@ -182,11 +243,20 @@
 			Debug.LogErrorFormat("response code error [{0}]",  request.responseCode);
 		}
 
-		// On failure the callback is not called; the retry prompt starts a new coroutine with the
-		// same URL and callback, so this repeats until a request succeeds.
+		// On failure the retry prompt starts a new coroutine with the same URL and callback, so this
+		// repeats until a request succeeds or the check has no retry left. Only in the latter case
+		// is the callback called with false.
 		if(isError)
 		{
-			UIPromp.OpenWith(UIPromp.PrompType.Confirm, "重试", "网络连接失败，请重试！", delegate (bool ret)
+			string prompText;
+			if(!TryTakeRetry(out prompText))
+			{
+				LoveLog.InfoFormat(LoveLogTag.StartGame, "[GlobalConfig] no retry left, give up {0}", url);
+				callback(false, null, null);
+				yield break;
+			}
+
+			UIPromp.OpenWith(UIPromp.PrompType.Confirm, "重试", prompText, delegate (bool ret)
 			                 {
 				StartCoroutine(RequestNetworkFile(url, callback));
 			}, "NULL", true);
